After a calculation the Tagegeld calculator offers only two money amounts. Nobody can see which activity rows were counted as tax-free, which as taxable, or how a row that crosses the 12-hour limit was divided, so a surprising amount has to be recalculated by hand. A view should be able to show, for each outside-work row that was counted, its tax-free and its taxable hours, matched to the row by its ID and in the order the calculation uses. The breakdown should announce its changes, and resetting should empty it. The two amounts must stay as they are.

Calculate asks GetTagegeldStundenFromRows for two floats, stundenSteuerfrei and stundenSteuerplichtig, multiplies them by the two hourly rates and lets them go. What remains on the object is Steuerfrei and Steuerpflichtig, both money. The hours vanish with the method call, and the link between an hour and the row it came from is never recorded, because the loop only adds each duration to a running total.

That matters because the rules are not obvious from the rows. Outside work is booked taxable at first and turns tax-free only once a run passes 3 hours, a row that is not außerorts is always taxable, and anything over StundenSteuerfreiGrenze goes back to taxable at the end. Someone looking at the amounts cannot tell which of these rules applied to which row.

Exposing just the two totals would be the smallest step, but it would not answer the question. A day with 4 tax-free hours and 1 taxable hour still leaves open which row is the taxable one. The useful unit is the row, so I want a list with one entry per counted row, each holding the row's ID, its tax-free hours and its taxable hours.

I also don't want a second pass that derives the split afterwards. It would have to repeat the 3-hour rule, the außerorts test and the limit, and the two versions could drift apart. The loop already chooses between tax-free and taxable at the moment it books a row, so the share should be recorded right there. The totals keep their own additions, which means the amounts come from the same sums as before.

The awkward part is that a booking is not final. While a run is at or below 3 hours, its hours sit in stundenSteuerplichtig and in stundenInAußenTätigkeitsartenCount; when the next row would pass 3, the counter's hours move to stundenSteuerfrei. For the breakdown I need to know which rows those hours belong to, so I keep offeneAnteile, a list of exactly the shares whose duration went into the counter. When the counter's hours move, those shares move and the list is emptied; when a row ends the run and the counter goes to 0, the list is emptied too.

Take rows of 2 h, 1 h and 2 h, all outside work and außerorts. Today the first two put 3 into the taxable total, and the third makes 5, which is above 3, so 3 hours move across and 2 are added: 5 tax-free, 0 taxable, and nothing else survives. With the breakdown the totals are the same 5 and 0, and the list holds 2, 1 and 2 tax-free hours with 0 taxable for each row.

The second case is a row inside the run that is outside work but not außerorts. The existing branch clears the flag and books the row taxable, yet keeps the counter. With 2 h außerorts, 1 h not außerorts and 2 h außerorts, the counter holds 2 when the third row arrives, 4 is above 3, and the totals end at 4 tax-free and 1 taxable. The middle row must not move with the others, and it doesn't, since only rows that feed the counter enter offeneAnteile. The list reads 2 tax-free, 1 taxable, 2 tax-free.

The 12-hour limit needs more care than it first seems. The excess is computed after the loop as one number, and it is tempting to take it from the last tax-free row. That fails when a small row triggers the move of earlier hours. Suppose one row of 11.5 h is tax-free, an office row ends the run, and then come 2 h, 1 h and 0.5 h außerorts. The last row lifts the tax-free total to 15, so 3 hours are over the limit while that row has only half an hour to give.

So I walk the shares backwards and let each give up at most what it has until the excess is used. In that example the 0.5 h and 1 h rows become fully taxable, the 2 h row ends at 0.5 tax-free and 1.5 taxable, and the 11.5 h row stays as it is: 12 and 3 in total, matching the clamped sums. Going from the end also fits the meaning of the limit, since the latest hours of the day are the ones beyond it. For the plainer 14.5 h case, with a last row of 9.5 h, that row shows 7 tax-free and 2.5 taxable.

Rows that don't count at all, because they are not outside work or have no bool in außerorts, get no entry. A zero entry would suggest they were considered for Tagegeld. An outside row with an empty duration does appear, with 0 in both fields, because the loop does treat it as part of the run. The ID is the value from the table as it stands, negative for new rows, so a view can match an entry to its row without knowing how the sorting treats such IDs.

One mismatch is intended and needs saying in the documentation. Tax-free hours are rounded up before pricing, so 5.25 h are paid as 6 h, while the breakdown shows 5.25. Spreading the extra 0.75 h over rows would invent time nobody worked. The hours are floats like the durations, so summing many odd fractions may differ from the day's total in the last digits; I accept that for a display and leave pricing on the original totals.

The list is published last in Calculate, after both amounts. If a rate has no value, reading .Value throws before that point and the list stays empty from Reset, so no breakdown appears beside amounts that were never finished. The drawback is that a listener reacting to Steuerfrei still sees the empty list, but it gets a further notification when the list arrives. The property has a private setter like its neighbours, so the weaver should treat it the same way. Reset assigns a fresh empty list, which probably means two notifications per calculation, harmless for a binding.

For callers, Calculate and Reset keep their signatures, and only the private method gains an out parameter. It has to be assigned before the early return for an empty table, so it is set at the top together with the two totals. The entry type is public because the property is, but its constructor and the methods that move hours are internal, so a view can read the shares without altering them. I still have to check that no type of that name exists elsewhere in the namespace.

A test should pin the three shapes above: the run that turns tax-free as a whole, the row that is not außerorts staying taxable in the middle, and the excess spread over several rows, each with its per-row hours and the unchanged amounts. It should also cover a 2 h run cut off by an office row before a later 2 h row, where both stay taxable, since a list not emptied at that point would go unnoticed until a later run passed 3 hours. Finally, an empty table and a call to Reset should each leave an empty breakdown.

@@ -2,8 +2,8 @@
  * Splits a day's activity rows into tax-free and taxable hours and prices them with the two hourly
  * rates from ITagegeldAutomatikParameter. Calculate collects the view's rows,
  * GetTagegeldStundenFromRows sorts them and walks them once, and Calculate multiplies the
- * resulting hours by the rates. Each Calculate starts with Reset, so results never add up across
- * calls.
+ * resulting hours by the rates. Aufteilung then holds the share of every counted row. Each
+ * Calculate starts with Reset, so results never add up across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,17 @@
 
         public decimal Steuerfrei { get; private set; }
 
+        /// <summary>
+        /// Hours of each counted row, in the order of the calculation. Rows that are not outside work
+        /// or have no außerorts value are missing here. Calculate sets this after both amounts.
+        /// </summary>
+        public IReadOnlyList<TagegeldAnteil> Aufteilung { get; private set; } = new List<TagegeldAnteil>();
+
         public void Reset()
         {
             this.Steuerpflichtig = 0;
             this.Steuerfrei = 0;
+            this.Aufteilung = new List<TagegeldAnteil>();
         }
 
         /// <summary>
@@ -57,19 +64,22 @@
                 rows.Add(r);
             }
 
-            GetTagegeldStundenFromRows(rows, außenTätigkeitsartenIds, out float stundenSteuerfrei, out float stundenSteuerplichtig);
+            GetTagegeldStundenFromRows(rows, außenTätigkeitsartenIds, out float stundenSteuerfrei, out float stundenSteuerplichtig, out List<TagegeldAnteil> anteile);
             
             // Tax-free hours are rounded up before pricing, e.g. 5.25 h becomes 6 h; taxable hours
             // stay unrounded. Both rates must have a value.
             this.Steuerfrei = Convert.ToDecimal(Math.Ceiling(Convert.ToDecimal(stundenSteuerfrei))) * parameter.TagegeldJeStdSteuerfrei.Value;
 
             this.Steuerpflichtig = Convert.ToDecimal(stundenSteuerplichtig) * parameter.TagegeldJeStdSteuerpflichtig.Value;
-        }
-
-        private void GetTagegeldStundenFromRows(IList<DataRowView> rows, List<int> außenTätigkeitsartenIds, out float stundenSteuerfrei, out float stundenSteuerplichtig)
+
+            this.Aufteilung = anteile;
+        }
+
+        private void GetTagegeldStundenFromRows(IList<DataRowView> rows, List<int> außenTätigkeitsartenIds, out float stundenSteuerfrei, out float stundenSteuerplichtig, out List<TagegeldAnteil> anteile)
         {
             stundenSteuerfrei = 0;
             stundenSteuerplichtig = 0;
+            anteile = new List<TagegeldAnteil>();
             
             if(rows.Count == 0)
             {
@@ -103,6 +113,9 @@
             var stundenInAußenTätigkeitsartenCount = 0f;
             var schwellwertErreicht = false;
 
+            // The shares whose hours make up stundenInAußenTätigkeitsartenCount.
+            var offeneAnteile = new List<TagegeldAnteil>();
+
             foreach (DataRowView row in rows)
             {
                 var isAußenTätigkeit = row["#Tätigkeitsart"] is int && außenTätigkeitsartenIds.Contains((int)row["#Tätigkeitsart"]);
@@ -115,6 +128,9 @@
                 // gives 5 tax-free, 0 taxable.
                 if (isAußenTätigkeit && row["außerorts"] is bool tätigkeitIsAußerOrts)
                 {
+                    var anteil = new TagegeldAnteil((int)row["ID"]);
+                    anteile.Add(anteil);
+
                     // This case books the row as taxable and clears the flag but keeps the 3-hour
                     // counter.
                     if (!tätigkeitIsAußerOrts || stundenSteuerfrei >= StundenSteuerfreiGrenze)
@@ -126,6 +142,7 @@
                         if (stundenInAußenTätigkeitsartenCount + stdVonTätigkeit <= 3f)
                         {
                             stundenInAußenTätigkeitsartenCount += stdVonTätigkeit;
+                            offeneAnteile.Add(anteil);
                         }
                         else
                         {
@@ -133,6 +150,10 @@
                             stundenSteuerplichtig -= stundenInAußenTätigkeitsartenCount;
                             stundenInAußenTätigkeitsartenCount = 0f;
                             schwellwertErreicht = true;
+
+                            // The rows behind the moved hours become tax-free with them.
+                            offeneAnteile.ForEach(a => a.VerschiebeNachSteuerfrei());
+                            offeneAnteile.Clear();
                         }
                     }
 
@@ -144,12 +165,15 @@
                     {
                         stundenSteuerplichtig += stdVonTätigkeit;
                     }
+
+                    anteil.Buche(stdVonTätigkeit, schwellwertErreicht);
                 }
                 else
                 {
                     // Any row that is not outside work, or has no bool außerorts, ends the run.
                     stundenInAußenTätigkeitsartenCount = 0;
                     schwellwertErreicht = false;
+                    offeneAnteile.Clear();
                 }
             }
 
@@ -157,9 +181,67 @@
             // 14.5 becomes 12 tax-free plus 2.5 taxable.
             if (stundenSteuerfrei > StundenSteuerfreiGrenze)
             {
-                stundenSteuerplichtig += stundenSteuerfrei - StundenSteuerfreiGrenze;
+                var überhang = stundenSteuerfrei - StundenSteuerfreiGrenze;
+                stundenSteuerplichtig += überhang;
                 stundenSteuerfrei = StundenSteuerfreiGrenze;
-            }
+
+                // The latest hours are the ones beyond the limit. They can span several rows, because
+                // a short row may have moved a whole run to tax-free.
+                for (var i = anteile.Count - 1; i >= 0 && überhang > 0; i--)
+                {
+                    überhang -= anteile[i].VerschiebeNachSteuerpflichtig(überhang);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of one activity row in the tax-free and taxable hours of a day. The hours are not
+    /// rounded, so the tax-free sum can lie below the full hours that are priced.
+    /// </summary>
+    public class TagegeldAnteil
+    {
+        internal TagegeldAnteil(int tagezeileId)
+        {
+            this.TagezeileId = tagezeileId;
+        }
+
+        /// <summary>
+        /// ID of the row as it stands in the table, negative for new rows.
+        /// </summary>
+        public int TagezeileId { get; }
+
+        public float StundenSteuerfrei { get; private set; }
+
+        public float StundenSteuerpflichtig { get; private set; }
+
+        internal void Buche(float stunden, bool steuerfrei)
+        {
+            if (steuerfrei)
+            {
+                this.StundenSteuerfrei += stunden;
+            }
+            else
+            {
+                this.StundenSteuerpflichtig += stunden;
+            }
+        }
+
+        internal void VerschiebeNachSteuerfrei()
+        {
+            this.StundenSteuerfrei += this.StundenSteuerpflichtig;
+            this.StundenSteuerpflichtig = 0;
+        }
+
+        /// <summary>
+        /// Moves at most maxStunden to the taxable hours and returns how many were moved.
+        /// </summary>
+        internal float VerschiebeNachSteuerpflichtig(float maxStunden)
+        {
+            var stunden = Math.Min(maxStunden, this.StundenSteuerfrei);
+            this.StundenSteuerfrei -= stunden;
+            this.StundenSteuerpflichtig += stunden;
+            return stunden;
         }
     }
 }
